The shift-model search offers a number range, "Nr. von" and "Nr. bis", but typing in either box leaves the list as it was until something else triggers a search. Anything typed is also used as a bound, even letters, and a range whose end is below its start gets no explanation.

The list should follow both boxes as the user types. Entries that are not plain numbers should be flagged and ignored as bounds, surrounding blanks should not matter, and a reversed range should be flagged. The list heading should name the active range, and one click should clear it.

The range is half a feature at the moment. ErweiterungAbfragen does turn the two boxes into conditions on aModellNummer, so the filter itself exists. What is missing is the trigger: the comment at the top of the class names only the term, the field and the previous-version checkbox as things that start a search, and tbNummerVon_TextChanged has an empty body. tbNummerBis gets its position, size and tab index, but no handler of its own next to them.

The effect for a user is confusing. Suppose the list is filled and someone types 10 into tbNummerVon and 20 into tbNummerBis. Nothing happens. If they later change the search term, the next query suddenly carries and aModellNummer >= '10' and aModellNummer <= '20', and the list shrinks for a reason that has little to do with what they just did. The range looks broken first and surprising afterwards.

The natural remedy is to let both boxes start a search in the same way as the term does. SucheBeginnen already has the right shape for this: it checks that user is not null and then passes the term, the field and the checkbox state to AbfrageBeginnen. Calling it from the range handlers means I do not write that guard and that argument list again.

I consider a short delay before the search, so that a quick typist does not cause one query per digit. I decide against it. The term box searches immediately, and two neighbouring boxes with different rhythms would be odd. A delayed search could also fire after the user has moved on to something else in the form, which is harder to reason about than a search tied directly to a keystroke.

Searching on every keystroke makes the quality of the entry matter much more. Today any non-empty text becomes a bound, so abc produces and aModellNummer >= 'abc'. Depending on the column type that is either a meaningless text comparison or possibly a conversion error from the database, and now it would happen in the middle of typing. So I want a bound only when the trimmed text consists of digits and fits into an int; anything else is left out of the query.

Leaving a bound out silently would swap one puzzle for another, so the box has to say that it is being ignored. An ErrorProvider fits: it belongs to Windows Forms, it can live in the components container that imageList1 already uses, and it draws a small icon beside the box with the message as its tooltip. I turn blinking off, because the mark can come and go while a number is being typed.

With the new rule, abc in tbNummerVon gives no lower bound at all and a mark beside the box. An entry of 10 with a leading blank gives >= ' 10' at present and >= '10' afterwards. An empty box still adds nothing and carries no mark. A number beyond the int range is treated like abc, which is why the message asks for a valid number and does not claim that the text has no digits.

The digits go into the query as typed, apart from the trimming, and not as the parsed value. If aModellNummer is stored as text, 007 and 7 are different bounds, and I do not want to change that quietly. For the same reason the clauses keep their quoted form. On a text column 9 sorts after 10, and that stays the case here; the column type still has to be checked before anyone relies on numeric order. The same check should confirm that model numbers never contain letters, since such a bound is no longer accepted.

A reversed range is a different case, because both entries are valid on their own. With 10 and 5 the query gets >= '10' and <= '5', which no number satisfies. I could swap the two, but that misleads during typing: on the way to 20 the second box briefly holds 2, and a swap would show models 2 to 10. So both clauses stay as they are, the list is empty for that moment, and tbNummerBis carries a message saying that the end lies below the start.

Once the range filters live, it should also be easy to see and to drop. I put it into the caption of gbSchichtModell, for example Schichtmodell (Nr. 10 bis 20), or the ab Nr. and bis Nr. forms when only one bound applies. The caption is set at the end of AbfrageBeginnen, after the rows are in the view, so it describes the list that is on display. It uses the same accepted bounds as the query, so a rejected entry never appears there.

For dropping the range I add a button next to tbNummerBis, enabled only while one of the boxes holds text. Emptying two boxes raises two change events, and the first would run a query with only half of the range gone. A flag holds back the handler while the boxes are emptied, and a single search follows. The flag is reset in a finally block, so an exception cannot leave the boxes permanently deaf. Focus moves to tbNummerVon before the button disables itself, so that it does not jump to some other control.

Callers should notice little. The form calls VorauswahlSetzen(null) and works with the list view through row tags, selection and its columns, so I leave the columns and the tags alone. ErweiterungAbfragen and query remain public with the same role. What the form probably does feel is that the list is refilled, and its selection lost, when a range box changes; that is already what a change of the term does. Whether the panel is locked while a model is being edited has to be checked.

The comments need to follow. The class comment lists what starts a search and must include the range boxes. The remark in SucheBeginnen speaks of callers that start the search directly, and the range boxes now belong to them. The note in ErweiterungAbfragen says that an empty box adds no bound, which becomes true of a rejected entry as well.

A test should pin the query text, since that is public and needs no look at the screen. With 10 and 20 in the boxes it should end with both clauses exactly as today; with abc and 20 only the upper clause should be there; with blanks around 10 the literal should be '10'. Beyond that, changing tbNummerBis alone should refresh the list, 10 and 5 should set the message on the second box, and the clear button should empty both boxes, restore the plain caption and run exactly one search.

@@ -1,6 +1,7 @@
 /*
  * Shift-model search panel: the user types a term, picks a field in cobSuchArt and optionally a
- * number range, and each change to the term, the field or the previous-version checkbox runs
+ * number range, and each change to the term, the field, one of the two range boxes or the
+ * previous-version checkbox runs
  * AbfrageBeginnen. That method builds a SELECT on SchichtModell from a fixed head, a field
  * condition from SucheToolkit and the range clauses of ErweiterungAbfragen, which both write the
  * public query field, then fills lvSchichtModell with one row per record. Searches run only while
@@ -60,6 +61,16 @@
 		private System.Windows.Forms.ColumnHeader chMatch;
 		private System.Windows.Forms.ColumnHeader chBezeichnung;
 		private WindowsControlLibrary.FenvitoCheckBox cbZustand;
+		private System.Windows.Forms.Button buBereichLeeren;
+		/// <summary>
+		/// Marks range boxes whose entry is no usable number or whose range is reversed.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epNummer;
+		/// <summary>
+		/// True while both range boxes are emptied together, so that one search runs afterwards
+		/// rather than one per box.
+		/// </summary>
+		private bool bereichWirdGeleert = false;
 		/// <summary>
 		/// WHERE tail of the most recent search, reset to empty and rebuilt by AbfrageBeginnen and
 		/// ErweiterungAbfragen on every run.
@@ -151,6 +162,113 @@
 				this.AbfrageBeginnen(this.tbSuche.Text, this.cobSuchArt.Text, this.cbZustand.Checked);
 			}
 		}
+
+		#region Nummernbereich
+
+		/// <summary>
+		/// Runs after every change to a range box: marks unusable entries and repeats the search
+		/// with the new bounds.
+		/// </summary>
+		private void NummernbereichGeaendert()
+		{
+			if(bereichWirdGeleert)
+			{
+				return;
+			}
+			this.NummernbereichPruefen();
+			this.SucheBeginnen();
+		}
+
+		/// <summary>
+		/// Sets or removes the marks beside the range boxes and enables the clear button while
+		/// there is something to clear.
+		/// </summary>
+		private void NummernbereichPruefen()
+		{
+			string textVon = this.tbNummerVon.Text.Trim();
+			string textBis = this.tbNummerBis.Text.Trim();
+			string fehlerVon = NummerFehler(textVon);
+			string fehlerBis = NummerFehler(textBis);
+			int von;
+			int bis;
+
+			// A reversed range is only reported, not swapped: while 20 is being typed the box
+			// holds 2 for a moment, and swapping would then list the wrong models.
+			if(IstNummer(textVon, out von) && IstNummer(textBis, out bis) && von > bis)
+			{
+				fehlerBis = Sprachtools.Translate("Die Endnummer ist kleiner als die Anfangsnummer.");
+			}
+
+			// An empty text removes the mark.
+			this.epNummer.SetError(this.tbNummerVon, fehlerVon);
+			this.epNummer.SetError(this.tbNummerBis, fehlerBis);
+			this.buBereichLeeren.Enabled = this.tbNummerVon.Text!="" || this.tbNummerBis.Text!="";
+		}
+
+		/// <summary>
+		/// Returns the message for a range entry, or an empty text if the entry is empty or usable.
+		/// </summary>
+		private static string NummerFehler(string text)
+		{
+			int nummer;
+			if(text == "" || IstNummer(text, out nummer))
+			{
+				return "";
+			}
+			return Sprachtools.Translate("Bitte eine gültige Nummer eingeben.");
+		}
+
+		/// <summary>
+		/// Accepts digits only, without sign, blanks or separators.
+		/// </summary>
+		private static bool IstNummer(string text, out int nummer)
+		{
+			return int.TryParse(text, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out nummer);
+		}
+
+		/// <summary>
+		/// Returns the trimmed entry of a range box if it can serve as a bound, otherwise an empty
+		/// text. The digits are returned as typed, so leading zeros are kept.
+		/// </summary>
+		private static string NummerGrenze(FenvitoTextBox textBox)
+		{
+			int nummer;
+			string text = textBox.Text.Trim();
+			if(IstNummer(text, out nummer))
+			{
+				return text;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the bounds used by the last search in the heading of the result list.
+		/// </summary>
+		private void ListentitelSetzen()
+		{
+			string titel = Sprachtools.Translate("Schichtmodell");
+			if (extended==true)
+			{
+				string von = NummerGrenze(this.tbNummerVon);
+				string bis = NummerGrenze(this.tbNummerBis);
+				if(von != "" && bis != "")
+				{
+					titel += " (" + Sprachtools.Translate("Nr.") + " " + von + " " + Sprachtools.Translate("bis") + " " + bis + ")";
+				}
+				else if(von != "")
+				{
+					titel += " (" + Sprachtools.Translate("ab Nr.") + " " + von + ")";
+				}
+				else if(bis != "")
+				{
+					titel += " (" + Sprachtools.Translate("bis Nr.") + " " + bis + ")";
+				}
+			}
+			this.gbSchichtModell.Text = titel;
+		}
+
+		#endregion
 
 		#region Überschriebene Methoden
 
@@ -277,6 +395,7 @@
 				this.lvSchichtModell.Items.Add(item);
 			}
 			this.lvSchichtModell.EndUpdate();
+			this.ListentitelSetzen();
 		}
 		
 
@@ -284,17 +403,19 @@
 		{
 			if (extended==true)
 			{
+				string von = NummerGrenze(this.tbNummerVon);
+				string bis = NummerGrenze(this.tbNummerBis);
 				//Anfangsnummer
-				if (this.tbNummerVon.Text!="")
+				if (von!="")
 				{
 					// Single quotes are doubled so the typed text stays inside the SQL string
-					// literal; an empty box adds no bound.
-					query = query + " and aModellNummer >= '" + tbNummerVon.Text.Replace("'", "''") + "'";
+					// literal; a box that is empty or holds no usable number adds no bound.
+					query = query + " and aModellNummer >= '" + von.Replace("'", "''") + "'";
 				}
 				//Endnummer
-				if (this.tbNummerBis.Text!="")
+				if (bis!="")
 				{
-					query = query + " and aModellNummer <= '" + tbNummerBis.Text.Replace("'", "''") + "'";
+					query = query + " and aModellNummer <= '" + bis.Replace("'", "''") + "'";
 				}
 			}
 		}
@@ -328,6 +449,8 @@
 			this.label1 = new WindowsControlLibrary.FenvitoLabel();
 			this.buErweitern = new System.Windows.Forms.Button();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.buBereichLeeren = new System.Windows.Forms.Button();
+			this.epNummer = new System.Windows.Forms.ErrorProvider(this.components);
 			this.cobSuchArt = new WindowsControlLibrary.FenvitoComboBox();
 			this.tbSuche = new WindowsControlLibrary.FenvitoTextBox();
 			this.laSuche = new WindowsControlLibrary.FenvitoLabel();
@@ -350,6 +473,7 @@
 			// 
 			// gbSuche
 			// 
+			this.gbSuche.Controls.Add(this.buBereichLeeren);
 			this.gbSuche.Controls.Add(this.cbZustand);
 			this.gbSuche.Controls.Add(this.tbNummerBis);
 			this.gbSuche.Controls.Add(this.tbNummerVon);
@@ -386,6 +510,7 @@
 			this.tbNummerBis.Name = "tbNummerBis";
 			this.tbNummerBis.Size = new System.Drawing.Size(96, 21);
 			this.tbNummerBis.TabIndex = 12;
+			this.tbNummerBis.TextChanged += new System.EventHandler(this.tbNummerBis_TextChanged);
 			// 
 			// tbNummerVon
 			// 
@@ -428,6 +553,20 @@
 			this.buErweitern.Text = "Erweitert  ";
 			this.buErweitern.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.buErweitern.Click += new System.EventHandler(this.buErweitern_Click);
+			// 
+			// buBereichLeeren
+			// 
+			this.buBereichLeeren.Enabled = false;
+			this.buBereichLeeren.Location = new System.Drawing.Point(744, 55);
+			this.buBereichLeeren.Name = "buBereichLeeren";
+			this.buBereichLeeren.Size = new System.Drawing.Size(96, 24);
+			this.buBereichLeeren.TabIndex = 13;
+			this.buBereichLeeren.Text = "Bereich leeren";
+			this.buBereichLeeren.Click += new System.EventHandler(this.buBereichLeeren_Click);
+			// 
+			// epNummer
+			// 
+			this.epNummer.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// imageList1
 			// 
@@ -578,8 +717,31 @@
 		{
 		}
 
+		private void buBereichLeeren_Click(object sender, System.EventArgs e)
+		{
+			// The focus moves first, because the button is disabled once both boxes are empty.
+			this.tbNummerVon.Focus();
+			bereichWirdGeleert = true;
+			try
+			{
+				this.tbNummerVon.Text = "";
+				this.tbNummerBis.Text = "";
+			}
+			finally
+			{
+				bereichWirdGeleert = false;
+			}
+			this.NummernbereichGeaendert();
+		}
+
+		private void tbNummerBis_TextChanged(object sender, System.EventArgs e)
+		{
+			this.NummernbereichGeaendert();
+		}
+
 		private void tbNummerVon_TextChanged(object sender, System.EventArgs e)
 		{
+			this.NummernbereichGeaendert();
 		
 		}
 
@@ -592,8 +754,8 @@
 
 		public override void SucheBeginnen()
 		{
-			// Same guard and inputs as the control event handlers, for callers that start the
-			// search directly.
+			// Same guard and inputs as the control event handlers, for the range boxes and for
+			// callers that start the search directly.
 			if(user!=null)
 			{
 				this.AbfrageBeginnen(this.tbSuche.Text, this.cobSuchArt.Text, this.cbZustand.Checked);
